A scroll gesture can only ever reach the neighbour of the record it started on. Once that neighbour fills the view, further movement in the same direction does nothing until the user lets go and starts again, which makes reading through a long series tedious. One continuous gesture should be able to cross as many records as the user scrolls through, in either direction, as soon as each neighbour has its image loaded. The active pane should still change only when the gesture ends, and cancelling must still restore the starting state.

The limit comes from which pane the gesture moves. Every call to Scroll takes PaneContainer?.ActivePane as its reference, and the active pane is only changed in OnEnd, through TrySetActivePane. So for the whole gesture the range being moved belongs to the pane the user started on, however far it has gone.

The clamp then turns that into a dead stop. When the moved range ends below minus the gap, it is set back so that it ends exactly at minus the gap. That is sensible for a single step, because nothing further down is prepared yet, but since the reference never changes, every later call in that direction lands on the same clamp.

Take a pane height of 800 and a gap of 16, so a gap ratio of 0.02, and a start range of 0..1 with a next record available. A delta.Y of -600 moves the range by -0.75, to -0.75..0.25. The same delta again gives -1.5..-0.5, which is clamped to -1.02..-0.02. A third one computes -1.77..-0.77 and is clamped to -1.02..-0.02 again, so the third movement achieves nothing.

With the new behaviour the first two calls are the same. At the start of the third, the moved pane ends at -0.02, which is at or below 0, so if the next pane has its image, that pane takes over. It sits at 0..1 at that point, so -600 takes it to -0.75..0.25 and the record after it can come into view. If the image has not arrived yet, no takeover happens and the clamp holds exactly as it does today; the first call after the load finishes carries on.

The obvious alternative is to call TrySetActivePane in the middle of the gesture. I decide against it because the comment beside that call in OnEnd says it fires an event and mutates state. Doing that on every record crossed would probably make the rest of the program react to records the user is only passing, and OnCancel would then need to undo an active-pane change as well. Keeping a separate private notion of the scrolled pane leaves the container's active pane alone until the end, so I need no extra restore step in OnCancel.

The takeover check belongs at the start of Scroll rather than the end. A call that is stuck at the clamp changes nothing, so a check placed after the movement could be skipped just when the sibling finishes loading. At the start, the check sees the ranges left by the last real movement, and the incoming delta applies straight to the new pane. A zero delta may also trigger it, which is harmless, since the takeover moves no range by itself.

The condition is deliberately strict. The sibling must have a ScrollingLayout, and its active media must be an ImageDrawing with a source record, because Scroll reads both of those from whatever pane it moves. If I let an empty pane or some other kind of media take over, the gesture would be stranded on a pane that Scroll refuses to move. A sibling like that keeps today's one-record limit instead.

When the next pane takes over, the old one becomes the previous sibling, and the reverse holds for the upward direction. The slot it goes into is empty by then: a pane ending at or below 0 also begins below 0, so nothing is shown above it and that side has been unloaded. I drop both load tokens without cancelling them, because the pane taking over already has its media, and a token kept for it would otherwise be attributed to the wrong side later.

TryGetSiblingPane and LoadSiblingMedia both work out the neighbouring record from the active pane as well, so they have to use the scrolled pane too. Without that, the gesture would look up and insert neighbours of the starting record forever. The media layout copied onto newly loaded media comes from the scrolled pane for the same reason, and LoadSiblingMedia reads that pane into a local at its start, so a later takeover does not change what a running load copies from.

The starting pane needs special care, because it is still the active pane while it is out of view. UnloadSibling removes a sibling from the canvas, and the clean-up loop in Scroll removes everything except the moved pane and its two neighbours. Either one would now pull the active pane out from under the container. I therefore exempt it in both places, and when UnloadSibling meets it, the pane is moved out of view instead: a range of length 1 becomes -2..-1. Leaving its last range in place would be wrong, since it could have been partly in view when it was last positioned. If the user scrolls back, the search by DisplayOrder among the active panes can pick it up again, because it still has its ScrollingLayout.

At the end of the gesture the winner is chosen as before, but starting from the scrolled pane instead of the active one. If the starting pane is no longer the scrolled pane or one of its neighbours, it has only been kept for the gesture's sake, so it is removed once TrySetActivePane has run. It then counts among the removed panes in the resulting change. Since a removed pane gets no layout change of its own, I put its initial layout back, so that undoing should bring it back where it was rather than at -2..-1.

That removal must not touch the ordinary case. If the gesture ends before any takeover, _scrolledPane is null and nothing is dropped, even when the next pane wins with the starting pane still partly visible. If the user goes forward and then returns all the way, the starting pane becomes the scrolled pane again and stays too. Begin clears _scrolledPane, so a second gesture on the same instance starts from the active pane. CanvasControl keeps the interaction in a field, and whether it reuses the instance is something I still have to check.

The stopAtPaneBoundary option keeps its meaning, but its rule now applies to each pane that takes over rather than only to the first one. A caller that passes it will notice that repeated calls can go further than one record, which is the point of the change. Scroll's signature and its return value's meaning stay as they are; it simply returns true in cases where it used to be stuck.

A test should pin down the -600 sequence above: with the next image loaded, the third call returns true and leaves the next pane at -0.75..0.25 while ActivePane is still the starting pane; without the image it returns false. Further cases worth covering are the mirrored upward direction, going forward two records and back again to the same starting pane, ending two records away and undoing, and cancelling after a takeover, which should leave the original panes and layouts in place.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the active media pane vertically by moving its normalized range, where 1 equals the pane
  * height. As the range moves, panes for the previous and next sibling records are created and
- * loaded, and any other panes are dropped. Begin snapshots the container's panes and their
+ * loaded, and any other panes except the active one are dropped. Once the moved pane has left the
+ * view and the sibling that replaced it is loaded, the gesture carries on from that sibling, so a
+ * single gesture can cross several records. Begin snapshots the container's panes and their
  * layouts, and Scroll runs repeatedly during the gesture. OnEnd makes the pane with the most area
  * in view active and builds one change from the added, removed and re-laid-out panes; OnCancel
  * restores the snapshot instead. The sibling panes and their load tokens live in fields shared by
@@ -35,11 +37,17 @@
     private ExecutionToken? _loadPreviousToken;
     private ExecutionToken? _loadNextToken;
     /// <summary>
-    /// These are the panes currently shown above and below the active pane, kept across Scroll
+    /// These are the panes currently shown above and below the scrolled pane, kept across Scroll
     /// calls so they are reused rather than recreated.
     /// </summary>
     private MediaPane? _previousPane;
     private MediaPane? _nextPane;
+    /// <summary>
+    /// The pane that has taken over as the one the gesture moves; null until a sibling does so.
+    /// The container's active pane is left alone until the gesture ends.
+    /// </summary>
+    private MediaPane? _scrolledPane;
+    private MediaPane? ScrolledPane => _scrolledPane ?? PaneContainer?.ActivePane;
 
     // Called at the beginning of the canvas space panning.
     public override void Begin(CanvasDrawing pane, ICanvasContext canvasContext, Action<bool>? endedCallback)
@@ -53,13 +61,60 @@
         InitialPanes = PaneContainer?.Children.ReadOnly.ToReadOnlyWhereOfType<MediaPane>() ?? ReadOnlyArray<MediaPane>.Empty;
         InitialPaneLayouts = InitialPanes.SelectToReadOnlyWhereNotNull(p => p.Layout.ToDataObject());
         Canvas = pane.Canvas;
+        _scrolledPane = null;
         base.Begin(pane, canvasContext, endedCallback);
+    }
+
+    /// <summary>
+    /// Returns the pane to move. If the current one has been scrolled fully out of view, the
+    /// sibling that replaced it takes over, and the current one becomes the sibling on the other
+    /// side.
+    /// </summary>
+    private MediaPane? UpdateScrolledPane()
+    {
+        var pane = ScrolledPane;
+        if (pane?.Layout is not ScrollingLayout layout)
+            return pane;
+
+        // The slot that receives the old pane is always empty here, because a pane that is out of
+        // view on one side shows no sibling on the other.
+        if (layout.NormalizedRange.End <= 0f && CanTakeOver(_nextPane))
+        {
+            // Example: with the moved pane at -1.02..-0.02 and the next one at 0..1, the next one
+            // is moved from now on.
+            _scrolledPane = _nextPane;
+            _previousPane = pane;
+            _nextPane = null;
+        }
+        else if (layout.NormalizedRange.Begin >= 1f && CanTakeOver(_previousPane))
+        {
+            _scrolledPane = _previousPane;
+            _nextPane = pane;
+            _previousPane = null;
+        }
+        else
+        {
+            return pane;
+        }
+
+        // The pane that took over has its media, so its token is dropped without cancelling.
+        _loadPreviousToken = null;
+        _loadNextToken = null;
+        return _scrolledPane;
+    }
+
+    // Scroll can only move a pane that shows an image with a source record, so a sibling that is
+    // still loading cannot take over yet.
+    private static bool CanTakeOver(MediaPane? siblingPane)
+    {
+        return siblingPane?.Layout is ScrollingLayout
+            && (siblingPane.ActiveMedia as ImageDrawing)?.RecordSet.MediaSourceRecord != null;
     }
 
     // Called during the canvas space panning while in progress.
     public bool Scroll(ref Vector delta, bool stopAtPaneBoundary = false)
     {
-        var pane = PaneContainer?.ActivePane;
+        var pane = UpdateScrolledPane();
         var media = pane?.ActiveMedia as ImageDrawing;
         var imageRecord = media?.RecordSet.MediaSourceRecord;
         var canvas = pane?.Canvas;
@@ -117,7 +172,8 @@
                 normalizedRange -= normalizedRange.Begin;
             }
 
-            // Limit scrolling to 1 image past the first and last image
+            // Limit scrolling to 1 image past the scrolled pane. Once the sibling there is loaded,
+            // the next call carries on from it.
             if (normalizedRange.End < -pageGapPixelRatio)
             {
                 // Example: with a gap of 0.02 and length 1, a range of -1.5..-0.5 is clamped to
@@ -172,7 +228,8 @@
                 loadNextPane = false;
             }
         }
-        // Unloading cancels any pending load and removes the sibling pane.
+        // Unloading cancels any pending load and removes the sibling pane, or moves it out of view
+        // if it is the active pane.
         if (!loadPrevPane)
             UnloadSibling(ref _previousPane, ref _loadPreviousToken);
         if (!loadNextPane)
@@ -181,8 +238,10 @@
         // Remove all other pane sections in the way
         foreach (var pageSection in canvas.MediaContainer.ActivePanes)
         {
-            // Only the active pane and the two tracked siblings stay in the media container.
-            if (pageSection != pane && pageSection != _previousPane && pageSection != _nextPane)
+            // Only the scrolled pane, the two tracked siblings and the active pane, which may be
+            // out of view by now, stay in the media container.
+            if (pageSection != pane && pageSection != _previousPane && pageSection != _nextPane
+                && pageSection != PaneContainer?.ActivePane)
             {
                 canvas.MediaContainer.Panes.Remove(pageSection);
             }
@@ -199,8 +258,10 @@
             return CanvasChange.None;
             
         // The pane with the largest RangeInView wins, and on ties the earlier candidate is kept:
-        // first the active pane, then the previous one.
-        var lastPane = paneContainer.ActivePane;
+        // first the scrolled pane, then the previous one. The active pane is still the one that the
+        // gesture started on.
+        var startPane = paneContainer.ActivePane;
+        var lastPane = _scrolledPane ?? startPane;
         var maxVisibleArea = (lastPane.Layout as ScrollingLayout)?.RangeInView ?? 0f;
         var prevPane = _previousPane;
         if (prevPane?.Layout is ScrollingLayout prevLayout && prevLayout.RangeInView > maxVisibleArea)
@@ -241,6 +302,16 @@
         if (initialPanes.Count != initialLayouts.Count)
             Guard.ThrowUnexpected(); // This shouldn't happen.
 
+        // A start pane that the gesture has left behind was only kept while it was active, so it is
+        // dropped now. Its initial layout is put back so that undoing the change shows it again.
+        if (_scrolledPane != null && startPane != _scrolledPane && startPane != prevPane && startPane != nextPane)
+        {
+            canvas?.MediaContainer?.Panes.Remove(startPane);
+            var startPaneIndex = initialPanes.IndexOf(startPane);
+            if (startPaneIndex >= 0)
+                DrawingChange.ApplyLayout(initialLayouts[startPaneIndex], startPane);
+        }
+
         var endingPanes = paneContainer.Children.ReadOnly;
 
         // Check panes added
@@ -274,7 +345,7 @@
     /// <summary>
     /// Reuses the tracked sibling pane if it has a ScrollingLayout. Otherwise it searches the
     /// active panes for one whose record's DisplayOrder equals the current one plus the offset. If
-    /// neither is found and no load is pending, it creates a pane, inserts it next to the active
+    /// neither is found and no load is pending, it creates a pane, inserts it next to the scrolled
     /// pane and starts loading its media.
     /// </summary>
     private bool TryGetSiblingPane(int siblingOffset, ref MediaPane? siblingPane, ref ExecutionToken? siblingLoadToken, out ScrollingLayout? layout)
@@ -282,7 +353,7 @@
         Guard.IsNonZero(siblingOffset);
         layout = null;
 
-        var pane = PaneContainer?.ActivePane;
+        var pane = ScrolledPane;
         var media = pane?.ActiveMedia;
         var mediaRecord = media?.RecordSet.MediaSourceRecord;
         var parent = mediaRecord?.Parent;
@@ -303,7 +374,7 @@
         siblingLoadToken = context.ShowContentOp.CreateToken();
         layout = new ScrollingLayout();
         siblingPane = new MediaPane { Layout = layout };
-        // Example: with the active pane at index 3, an offset of -1 inserts at 3, before it, and
+        // Example: with the scrolled pane at index 3, an offset of -1 inserts at 3, before it, and
         // +1 inserts at 4, after it.
         var insertIdx = (canvas!.MediaContainer.Panes.IndexOf(pane!)) + siblingOffset + (siblingOffset < 0 ? 1 : 0);
         canvas.MediaContainer.Panes.Insert(insertIdx, siblingPane);
@@ -317,7 +388,7 @@
         Guard.IsNonZero(siblingOffset);
         Guard.IsNotNull(paneToLoad);
 
-        var pane = PaneContainer?.ActivePane;
+        var pane = ScrolledPane;
         var media = pane?.ActiveMedia;
         var mediaRecord = media?.RecordSet.MediaSourceRecord;
         var parent = mediaRecord?.Parent;
@@ -349,7 +420,7 @@
             var newMedias = await context.MediaProvider.GetMediaDrawings(mediaRecordSibling.AsReadOnlyArrayOf(), true, context, token);
             try
             {
-                // The active pane's media layout is copied onto the new media toward the top for a
+                // The scrolled pane's media layout is copied onto the new media toward the top for a
                 // previous sibling and toward the bottom for a next one.
                 var side = siblingOffset < 0 ? Side.Top : Side.Bottom;
                 foreach (var newMedia in newMedias)
@@ -370,7 +441,16 @@
         siblingLoadToken = null;
         if (siblingPane != null)
         {
-            Canvas?.Children.Remove(siblingPane);
+            if (siblingPane != PaneContainer?.ActivePane)
+            {
+                Canvas?.Children.Remove(siblingPane);
+            }
+            else if (siblingPane.Layout is ScrollingLayout activeLayout)
+            {
+                // The active pane must stay in the container until the gesture ends, so it is only
+                // moved out of view. Example: a range of length 1 becomes -2..-1.
+                activeLayout.NormalizedRange = new Range(-1f - activeLayout.NormalizedRange.Length, -1f);
+            }
             siblingPane = null;
         }
     }
